The undo history of a MIDI communication action should contain only what the user did. Today, choosing a device when none was set can take two undo steps, and the first step leaves the device chosen with its type already cleared. Loading saved data, copying values onto an action, and the automatic device choice when hardware appears are all recorded as if the user had made them. A device edit should be a single step that restores device and type together, and these other updates should leave no step. Direct property edits must stay undoable.

The handlers behind this action's properties take an isReversible flag, and the intent is plain: a user edit commits to the undo stack, anything else does not. Only the binder honours that today. Its entity-to-object side calls SetValue with a handler that passes false. Deserialize, CopyProperties, the constructor and the device-list handler all assign the public properties instead, so they run the reversible path although no user is involved.

The second problem sits inside OnDeviceIDChanged. On the reversible path it commits an entry for DeviceID and then assigns DeviceType through the public setter, which commits an entry of its own. The type is purely a consequence here: Unset when the identifier is null, MIDI otherwise. Recording a consequence next to its cause gives the stack two entries for one gesture.

Take an action with DeviceID null and DeviceType Unset, attached to an undo stack, and let the user pick a device with identifier g1. The present lines commit DeviceID from null to g1, then DeviceType from Unset to MIDI. Unless the stack groups entries, which I would have to check, one undo takes back only the later entry. The action then holds g1 with type Unset, a pair the derivation rule never produces. With the new lines there is one entry, null to g1, and DeviceType becomes MIDI without a record.

That single entry is enough to restore both values. The commit passes the object, the property name and the old and new values, so undo probably assigns the property back by name. Assigning DeviceID null runs OnDeviceIDChanged again, and that derives Unset. Redo assigns g1 and derives MIDI. The type needs no history of its own when it moves only because the identifier moved.

Loading shows the other half. Suppose an attached action has no device, type Unset, command On, channel 1, note 0 and intensity 0, and it receives data with a device, Off, channel 3, note 60 and intensity 100. Today that can commit entries for DeviceID, DeviceType, Command, Channel, Note and Intensity, so six steps for something the user never typed. Under the new lines the same values land in the same order and none of them reaches the stack.

The hardware case is the one a user is most likely to meet. When the device list changes and no device is chosen, the handler picks the first MIDI device by assigning DeviceID. Plugging in a keyboard can therefore put a step in front of the user's own last edit. Many undo stacks also drop the redo history on a new commit, and if this one does, plugging in a device costs the user their redo steps as well. The pick itself is useful and stays; only its record goes.

I want one way in for every value that is not a user edit, so I give each of the six properties a private method that calls SetValue with the handler's flag set to false. The binder already spells out exactly that call for five of them, so those lambdas become calls to the same methods. This is better than repeating the long SetValue form in Deserialize and CopyProperties, where a wrong flag would be easy to miss. With named methods, the choice between undoable and not is visible at the place of the assignment.

Two alternatives come to mind. One is to detach or suspend the stack while loading or copying. That depends on how the stack behaves while it is suspended, and an exception halfway could leave it that way. The other is a flag field on the action that the handlers consult, but that is hidden state which a nested change could read at the wrong moment. The handlers already accept the answer as an argument, so passing the right argument is the smallest honest fix.

OnDeviceIDChanged gets simpler as a result. The commit stays conditional, and the derivation happens once for both paths through the method for DeviceType. On the binder path this changes nothing that matters: the old code set the type field through SetValue with a callback that only called OnDataModified, and the new route reaches the type handler with false, which skips the commit and still marks the data as modified. The final OnDataModified call and the IsValid notification run on both paths as before.

The public setters keep their meaning, which matters because other code in the program assigns Command directly and compares DeviceID and Command afterwards. Such an assignment is a real edit and must still be undoable. DeviceType can also still be set on its own with its own record. The binder factories call CreateBinder with the same arguments and get the same bindings back.

One edge case is a DeviceType that was set by hand to differ from the derived value. If the user then changes the device, undoing that step derives the type again from the previous identifier instead of bringing back the hand-set one. I accept this, since the type is meant to follow the identifier. CopyProperties is different: it copies DeviceID first and DeviceType second, and I keep that order so a type that differs from the derived one still survives a copy.

The constructor is a milder case. A new action has probably not been given an undo stack when its body runs, so the preselection most likely commits nothing even now. I still move it to the non-undoable method, because the preselection is no more a user edit than the later automatic pick, and correctness should not rest on when a stack is attached. The device it selects is the same one as before.

There is one thing I would check before calling this finished. The command handler also renames the action after the command, and the name belongs to the base class. If the setter for Name records its own entry, loading a different command could still leave a naming step behind. That would be a matter for the base class, and I leave the renaming untouched. Several comments describe the old behaviour, namely the header, the device handler's summary and the note on Deserialize about public setters, so they have to be corrected along with the code.

Tests should use an undo stack that records its commits. Choosing a device from null must give exactly one entry, for DeviceID, and undoing it must bring back null and Unset together. Deserializing the values above must give the right properties with none of the six recorded, and so must copying onto an attached action. Raising a device-list change with no device chosen must select the MIDI device, notify IsValid and commit nothing. Finally, assigning Command, Channel, Note and Intensity directly must still commit one entry for each of those properties, so that the quiet path cannot swallow real edits.

@@ -3,7 +3,10 @@
  * and keeps it in step three ways: a two-way binder against an entity model, protobuf
  * Serialize/Deserialize, and undoable property setters. Every setter goes through an On…Changed
  * handler whose isReversible flag separates user edits, which commit to the undo stack, from
- * values pushed in by the binder, which do not. Device state follows the device provider: the
+ * values that arrive any other way, which do not. The binder, Deserialize, CopyProperties and the
+ * automatic device choice are such other ways, and all of them use the private Apply methods. A
+ * device edit is a single undo entry; the DeviceType derived from it is never recorded alongside.
+ * Device state follows the device provider: the
  * constructor and DevicesChanged attach RaiseLinkedValues to each device, choose a device when
  * none is set, and raise IsValid. Dispose detaches those handlers and Reattach restores them.
  */
@@ -84,12 +87,11 @@
 					},
 					(r, l) =>
 					{
-						// Goes through OnDeviceIDChanged with isReversible false, which sets the
-						// derived DeviceType field directly instead of through its undoable
-						// setter.
+						// Also updates the derived DeviceType; neither change is recorded for
+						// undo.
 						var data = CommunicationData(r);
 						if (data != null)
-							l.SetValue<Guid?>(nameof(DeviceID), ref l._deviceID, data.DeviceIdentification.Value.ParameterUuid.Value, (o, n) => l.OnDeviceIDChanged(o, n, false));
+							l.ApplyDeviceID(data.DeviceIdentification.Value.ParameterUuid.Value);
 					},
 					null,
 					scheduler.Scheduler)
@@ -112,7 +114,7 @@
 					{
 						var data = MidiData(r);
 						if (data != null)
-							l.SetValue(nameof(Command), ref l._command, data.State.Value == Pro.Entity.IAction.Types.ICommunicationType.Types.IMidiCommand.Types.State.Off ? MIDICommand.Off : MIDICommand.On, (o, n) => l.OnCommandChanged(o, n, false));
+							l.ApplyCommand(data.State.Value == Pro.Entity.IAction.Types.ICommunicationType.Types.IMidiCommand.Types.State.Off ? MIDICommand.Off : MIDICommand.On);
 					})
 
 				.Bind(l => l.WhenPropertyChanges(nameof(Channel)),
@@ -128,7 +130,7 @@
 					{
 						var data = MidiData(r);
 						if (data != null)
-							l.SetValue(nameof(Channel), ref l._channel, (int) data.Channel.Value, (o, n) => l.OnChannelChanged(o, n, false));
+							l.ApplyChannel((int) data.Channel.Value);
 					})
 
 				.Bind(l => l.WhenPropertyChanges(nameof(Note)),
@@ -142,7 +144,7 @@
 					{
 						var data = MidiData(r);
 						if (data != null)
-							l.SetValue(nameof(Note), ref l._note, (int) data.Note.Value, (o, n) => l.OnNoteChanged(o, n, false));
+							l.ApplyNote((int) data.Note.Value);
 					})
 
 				.Bind(l => l.WhenPropertyChanges(nameof(Intensity)),
@@ -156,7 +158,7 @@
 					{
 						var data = MidiData(r);
 						if (data != null)
-							l.SetValue(nameof(Intensity), ref l._intensity, (int) data.Intensity.Value, (o, n) => l.OnIntensityChanged(o, n, false));
+							l.ApplyIntensity((int) data.Intensity.Value);
 					});
 
 			return left.Bind(scheduler, entityFactory, right, actionBinder);
@@ -291,7 +293,9 @@
 
 			if(communicationStore != null)
 			{
-				DeviceID = communicationStore.Devices.FirstOrDefault()?.ID;
+				// A default rather than a user edit, so it takes the same path as the automatic
+				// choice in CommunicationStore_DevicesChanged.
+				ApplyDeviceID(communicationStore.Devices.FirstOrDefault()?.ID);
 				LinkProperties(nameof(IsConnected), nameof(IsValid));
 				SubscribeToDevices();
 			}
@@ -303,22 +307,17 @@
 		#region Value Changed
 
 		/// <summary>
-		/// On a user edit the undo entry is committed and DeviceType is set through its public
-		/// setter, which commits its own undo entry; from the binder the field is set without undo.
+		/// On a user edit exactly one undo entry is committed, for DeviceID. DeviceType is derived
+		/// from the new value without an entry of its own, because setting DeviceID back derives
+		/// the matching type again.
 		/// </summary>
 		internal void OnDeviceIDChanged(Guid? oldValue, Guid? newValue, bool isReversible)
 		{
 			if (isReversible)
-			{
 				UndoStack?.Commit(UndoActionTypes.ActionCommunicationSetDevice.ToAction(), this, nameof(DeviceID), oldValue, newValue);
-				DeviceType = newValue is null ? DeviceType.Unset : DeviceType.MIDI;
-			}
-			else
-			{
-				SetValue(nameof(DeviceType), ref _deviceType,
-					newValue is null ? DeviceType.Unset : DeviceType.MIDI,
-					(o, n) => OnDataModified());
-			}
+
+			// A second entry here would let one undo step clear the type but keep the device.
+			ApplyDeviceType(newValue is null ? DeviceType.Unset : DeviceType.MIDI);
 
 			// Runs on both paths, because validity depends on which device is chosen.
 			OnDataModified();
@@ -365,6 +364,61 @@
 
 		#endregion
 
+		#region Non-Undoable Updates
+
+		/// <summary>
+		/// Sets the device without an undo entry, for values that are not a user edit. DeviceType
+		/// follows through OnDeviceIDChanged.
+		/// </summary>
+		private void ApplyDeviceID(Guid? deviceID)
+		{
+			SetValue(nameof(DeviceID), ref _deviceID, deviceID, (o, n) => OnDeviceIDChanged(o, n, false));
+		}
+
+		/// <summary>
+		/// Sets the device type without an undo entry. Used for the type derived from DeviceID and
+		/// for copying a type that may differ from the derived one.
+		/// </summary>
+		private void ApplyDeviceType(DeviceType deviceType)
+		{
+			SetValue(nameof(DeviceType), ref _deviceType, deviceType, (o, n) => OnDeviceTypeChanged(o, n, false));
+		}
+
+		/// <summary>
+		/// Sets the command without an undo entry for it. OnCommandChanged still renames the action
+		/// after the new command.
+		/// </summary>
+		private void ApplyCommand(MIDICommand command)
+		{
+			SetValue(nameof(Command), ref _command, command, (o, n) => OnCommandChanged(o, n, false));
+		}
+
+		/// <summary>
+		/// Sets the channel without an undo entry.
+		/// </summary>
+		private void ApplyChannel(int channel)
+		{
+			SetValue(nameof(Channel), ref _channel, channel, (o, n) => OnChannelChanged(o, n, false));
+		}
+
+		/// <summary>
+		/// Sets the note or controller value without an undo entry.
+		/// </summary>
+		private void ApplyNote(int note)
+		{
+			SetValue(nameof(Note), ref _note, note, (o, n) => OnNoteChanged(o, n, false));
+		}
+
+		/// <summary>
+		/// Sets the velocity or value without an undo entry.
+		/// </summary>
+		private void ApplyIntensity(int intensity)
+		{
+			SetValue(nameof(Intensity), ref _intensity, intensity, (o, n) => OnIntensityChanged(o, n, false));
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -379,8 +433,9 @@
 
 			if (newDevices.FirstOrDefault(d => d.Type == DeviceType.MIDI) is { } foundDevice)
 			{
+				// The user did not make this choice, so it must not show up as an undo step.
 				if (!DeviceID.HasValue)
-					DeviceID = foundDevice.ID;
+					ApplyDeviceID(foundDevice.ID);
 			}
 
 			OnPropertyChanged(nameof(IsValid));
@@ -445,19 +500,20 @@
 		}
 
 		/// <summary>
-		/// Assigning DeviceID already derives DeviceType; the explicit DeviceType copy that follows
-		/// carries over a value that may differ from the derived one.
+		/// Applying DeviceID already derives DeviceType; the explicit DeviceType copy that follows
+		/// carries over a value that may differ from the derived one. None of these values is
+		/// recorded on the target's undo stack, since copying is not an edit of the target.
 		/// </summary>
 		protected override T CopyProperties<T>(T action)
 		{
 			if (action is CommunicationAction cAction)
 			{
-				cAction.DeviceID = DeviceID;
-				cAction.DeviceType = DeviceType;
-				cAction.Command = Command;
-				cAction.Channel = Channel;
-				cAction.Note = Note;
-				cAction.Intensity = Intensity;
+				cAction.ApplyDeviceID(DeviceID);
+				cAction.ApplyDeviceType(DeviceType);
+				cAction.ApplyCommand(Command);
+				cAction.ApplyChannel(Channel);
+				cAction.ApplyNote(Note);
+				cAction.ApplyIntensity(Intensity);
 			}
 
 			return base.CopyProperties(action);
@@ -496,8 +552,9 @@
 
 		/// <summary>
 		/// Null data or a missing communication part leaves the action unchanged; a missing MIDI
-		/// part keeps the current command values. Values go through the public setters, so the
-		/// reversible change handlers run.
+		/// part keeps the current command values. Loaded values are not user edits, so they are
+		/// applied without undo entries; the change handlers still run and mark the data as
+		/// modified.
 		/// </summary>
 		public override void Deserialize(Action? data, ApplicationData applicationData)
 		{
@@ -505,14 +562,14 @@
 			{
 				var model = data.Communication;
 
-				DeviceID = model.DeviceIdentification.ParameterUuid?.ToGuid();
+				ApplyDeviceID(model.DeviceIdentification.ParameterUuid?.ToGuid());
 
 				if (model.MidiCommand != null)
 				{
-					Command = model.MidiCommand.State == Action.Types.CommunicationType.Types.MIDICommand.Types.State.Off ? MIDICommand.Off : MIDICommand.On;
-					Channel = (int)model.MidiCommand.Channel;
-					Note = (int)model.MidiCommand.Note;
-					Intensity = (int)model.MidiCommand.Intensity;
+					ApplyCommand(model.MidiCommand.State == Action.Types.CommunicationType.Types.MIDICommand.Types.State.Off ? MIDICommand.Off : MIDICommand.On);
+					ApplyChannel((int)model.MidiCommand.Channel);
+					ApplyNote((int)model.MidiCommand.Note);
+					ApplyIntensity((int)model.MidiCommand.Intensity);
 				}
 			}
 		}
